The flight an ore makes to its resource indicator when gathered is the same for every item. It always lasts one second, rises three units, ends one unit above the indicator and shrinks over the last quarter. A designer who wants a heavy item to fly slowly, a small one to dart, or a different landing spot has to change code.

Make the flight's duration, arc height, end point relative to the indicator and shrinking portion adjustable per item in the inspector. Items nobody has tuned must fly exactly as they do today.

The gather animation in PlayGatherAnimator is built from literals. The end point is the indicator's position plus Vector3.up, time grows by Time.deltaTime until it reaches 1, the arc is a sine multiplied by 3f, and the scale is 4 * ( 1 - time ) capped at 1. Since time counts from 0 to 1 in raw seconds, the flight lasts one second because nothing divides it. None of this can be reached from the inspector, although GatherSound, a public field with a tooltip, already lets the same item choose its sound.

I want the four numbers to become public fields next to GatherSound, each with a tooltip in the same language, under one header so they read as a group. Their defaults are the present literals: duration 1, height 3, offset Vector3.up, shrinking part 0.25. Prefabs and scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers and untouched items keep their flight.

The alternative is passing the values through PlayGather or PlayGatherAnimator. I rule that out because UIMineChest overrides PlayGatherAnimator with only the ResourceIndicator parameter, and a changed signature would break that override. These are also properties of an item's look, not of the call that starts the flight. An AnimationCurve for the motion and another for the scale would be more flexible, but reproducing a sine and a clamped line exactly with curve keys is awkward, and four plain numbers cover the need.

For duration I keep time as a normalized 0 to 1 value and scale the increment by 1 / GatherDuration. The Lerp, the sine and the shrink then all stretch together and the loop condition stays as it is. Take a frame of 0.02 s: today time advances by 0.02, so the flight takes about 50 frames. With the default duration the rate is 1 and the step is still 0.02. With a duration of 0.5 the rate is 2, the step is 0.04, and the flight takes about 25 frames.

For the shrink, 4 is really one over the quarter of the flight in which the item shrinks, so I write the scale as ( 1 - time ) / GatherShrinkPart, still capped at 1. With 0.25, time 0.875 gives 0.125 / 0.25, which is the same 0.5 as now, and time 0.75 still gives 1. With 0.5, the same two moments give 0.25 and 0.5, because shrinking starts at mid-flight. The position follows the same pattern. For an item starting at height 0 with the indicator at height 10, the midpoint today is 5.5 plus 3, so 8.5. With a height of 1 and a zero offset it is 5 plus 1, so 6.

Two of the fields are divisors, so zero matters. A zero duration makes the rate infinite, and a frame with zero delta time would then produce NaN. A zero shrinking part divides zero by zero on the last frame. Range attributes starting at 0.1 and 0.01 keep the inspector away from both. They do not restrain a script that assigns the fields directly, which I accept for fields meant to be tuned on prefabs. Arc height stays unrestricted, since zero gives a straight flight and a negative value simply dips below the line.

UIMineChest inherits the fields, so they appear on chests too. Its override probably runs its own animation and ignores some or all of them, and that still has to be checked, along with whether it already declares a field under one of these names. It also instantiates a UIMineItem from InsidesPrefab, and that item carries whatever values its own prefab has.

The summary above PlayGatherAnimator states the 3 units and the 0.75 threshold as facts, so it has to speak in terms of the fields. A play mode test should pin down that an item with defaults follows the present positions and scales at a few values of time, that a duration of 2 takes about twice as long, and that a custom offset moves the final position. Scale should reach 0 at the end for any shrinking part in its range.

@@ -19,6 +19,21 @@
     
     [Tooltip("Звуковой эффект для сбора предмета")]
     public string GatherSound = string.Empty;
+
+    [Header("Полёт к индикатору ресурса при сборе")]
+    [Tooltip("Длительность полёта в секундах")]
+    [Range( 0.1f, 5f )]
+    public float GatherDuration = 1f;
+
+    [Tooltip("Высота дуги в середине полёта. При нуле предмет летит по прямой")]
+    public float GatherArcHeight = 3f;
+
+    [Tooltip("Смещение конечной точки полёта относительно индикатора")]
+    public Vector3 GatherTargetOffset = Vector3.up;
+
+    [Tooltip("Доля полёта, в течение которой предмет уменьшается до нуля. 0.25 - последняя четверть")]
+    [Range( 0.01f, 1f )]
+    public float GatherShrinkPart = 0.25f;
     
     
     public EntityMine.OreItem Target { get; private set; }
@@ -94,14 +109,18 @@
     }
 
     /// <summary>
-    /// Reparented beside the indicator with world position kept, the item rises on an arc peaking 3
-    /// units above the line at mid-flight. Scale stays 1 until time 0.75, then shrinks linearly to
-    /// 0; e.g. time 0.875 gives 0.5.
+    /// Reparented beside the indicator with world position kept, the item flies for GatherDuration
+    /// seconds to the point GatherTargetOffset away from the indicator. Its arc peaks
+    /// GatherArcHeight units above the line at mid-flight. Scale stays 1 until the last
+    /// GatherShrinkPart of the flight, then shrinks linearly to 0; e.g. with a part of 0.25,
+    /// time 0.875 gives 0.5.
     /// </summary>
     protected virtual IEnumerator PlayGatherAnimator( ResourceIndicator _target ) {
         var trans = transform;
         var startPosition = trans.position;
-        var endPosition = _target.transform.position + Vector3.up;
+        var endPosition = _target.transform.position + GatherTargetOffset;
+        // Converts duration to a per-second rate; e.g. 0.5 s gives 2, so time reaches 1 after 0.5 s.
+        var timestep = 1 / GatherDuration;
         
         trans.SetParent( _target.transform.parent, true );
         
@@ -112,9 +131,13 @@
         float time = 0;
 
         while ( time < 1 ) {
-            time = Mathf.Min( 1, time + Time.deltaTime );
-            trans.position = Vector3.Lerp( startPosition, endPosition, time ) + Vector3.up * Mathf.Sin( time * Mathf.PI ) * 3f;
-            trans.localScale = Mathf.Min( 1, 4 * ( 1 - time ) ) * Vector3.one;
+            time = Mathf.Min( 1, time + Time.deltaTime * timestep );
+
+            var arc = Vector3.up * Mathf.Sin( time * Mathf.PI ) * GatherArcHeight;
+            trans.position = Vector3.Lerp( startPosition, endPosition, time ) + arc;
+
+            var scale = Mathf.Min( 1, ( 1 - time ) / GatherShrinkPart );
+            trans.localScale = scale * Vector3.one;
             
             yield return null;
         }
